OWNER_SKU_ID on the SKU query DTO joins owner and SKU into one key, but nothing next to it turns such a key back into its two ids. Any code holding a key has to repeat the separator and the order itself. Offer a way to recover both ids from a key, refusing values that do not split unambiguously. The keys themselves must stay exactly as they are.

OWNER_SKU_ID is a read-only property that interpolates OWNER_ID, the literal "|^|" and SKU_ID. The comment above it already talks about splitting the value back and warns that whatever splits it depends on the separator and the order. Yet the separator exists only inside that one interpolated string, so code that receives a key and wants the owner has to write "|^|" out again and remember which half comes first. The class that defines the format is the natural place to undo it.

I want the separator in one constant used by both directions, and a static method beside the other members that takes a key and hands back the two ids. It is static because the caller has a string, not a populated DTO. The alternative that the code suggests is a setter on OWNER_SKU_ID that fills the two ids, but the comment states that the key is never taken from incoming data, and a setter would break that promise. A private constant is enough, since no one outside needs the raw separator once splitting is offered here. A method also adds no new property to the DTO, so the set of fields it carries stays the same.

The subtle part is ambiguity. The comment ties a clean split to neither id containing "|^|", but that is not sufficient, because the separator can overlap itself. With OWNER_ID "A|^" and SKU_ID "X9" the key is "A|^|^|X9". Neither id contains the separator, yet it occurs in the key at index 1 and again at index 3. A plain string.Split would give "A" and "^|X9", which is wrong without any sign of it. Comparing the first and last ordinal positions catches this: when they differ, the method returns false. The comment should therefore speak of the separator occurring once in the key, which is the real condition.

For ordinary values, OWNER_ID "A01" and SKU_ID "X9" give "A01|^|X9" today and still do with the constant in place. Splitting that key finds the separator at index 3 only and returns "A01" and "X9". The key "|^|X9", which comes from a null owner, splits into an empty owner and "X9"; null and empty look the same in the key, so the empty string is the honest answer, and the comment should say so. A null key, or text such as "A01" with no separator, returns false with both outputs null.

An existing test expects "O1|^|S1" for owner "O1" and SKU "S1", and it keeps holding because the joined text is identical. New tests should pin the round trip for a normal pair, the empty owner case, the refusal of null and of text without a separator, and above all the refusal of "A|^|^|X9", since a later simplification to string.Split would quietly lose that one.

@@ -36,13 +36,19 @@
         /// rebuilt from the two ids on every read and is never taken from incoming data. A null
         /// part becomes an empty string in the interpolation, so a null OWNER_ID with SKU_ID "X9"
         /// gives "|^|X9", and two nulls give "|^|" rather than null. The value splits back into
-        /// exactly one owner and SKU only while neither id contains "|^|". Any change to the
-        /// separator or the order changes every key this property produces, so anything that
-        /// compares or splits these keys must change with it.
+        /// exactly one owner and SKU only while "|^|" occurs in it once; TrySplitOwnerSkuId does
+        /// that split and refuses any other value. Any change to the separator or the order changes
+        /// every key this property produces, so anything that compares these keys must change with it.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden =true)]
-        public string OWNER_SKU_ID => $"{OWNER_ID}|^|{SKU_ID}";
+        public string OWNER_SKU_ID => $"{OWNER_ID}{OWNER_SKU_SEPARATOR}{SKU_ID}";
+
+        /// <summary>
+        /// Separator between OWNER_ID and SKU_ID in OWNER_SKU_ID.
+        /// </summary>
+        private const string OWNER_SKU_SEPARATOR = "|^|";
+
         /// <summary>
         ///<para/> 数据类型: VARCHAR2(30)
 		/// </summary>
@@ -721,6 +727,30 @@
 		/// </summary>
 		[DataMember]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Splits a key built by OWNER_SKU_ID back into its owner and SKU. Returns false, with both
+        /// ids null, when the key is null or does not contain the separator exactly once. An id that
+        /// was null when the key was built comes back as an empty string.
+        /// </summary>
+        public static bool TrySplitOwnerSkuId(string ownerSkuId, out string ownerId, out string skuId)
+        {
+            ownerId = null;
+            skuId = null;
+            if (ownerSkuId == null)
+            {
+                return false;
+            }
+            // Occurrences can overlap, as in "A|^|^|X9", so compare the first and last positions
+            int index = ownerSkuId.IndexOf(OWNER_SKU_SEPARATOR, StringComparison.Ordinal);
+            if (index < 0 || index != ownerSkuId.LastIndexOf(OWNER_SKU_SEPARATOR, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            ownerId = ownerSkuId.Substring(0, index);
+            skuId = ownerSkuId.Substring(index + OWNER_SKU_SEPARATOR.Length);
+            return true;
+        }
 
     }
 }
